A flow reading can say how many times the meter went over scale during its cycle, but nothing more. There is no record of which logged event caused it or when in the cycle it began, so someone reviewing a suspect reading cannot trace it back to the event log. Let event-log processing record an over scale event against a reading, counting each one and keeping the ID, time and seconds into the cycle of the earliest. The reading's text output should show these details once an event is recorded. Code that only sets the count must see no difference.

A reading carries HasMeterIsOverScaleCount, a public integer that the constructor sets to zero and ToString prints. That is all it knows about the meter going over scale. The RTC changed data beside it is better off: it has an event ID that starts at -1 and a discard flag. The class header also describes Update methods that attach data to the reading as matching events are found, and over scale is not in its list of start time, K factor, meter busy data and RTC discard flag.

The cause is simply that a count cannot carry identity or time. Once a number has gone from 0 to 1, the event behind it is lost to anyone holding the reading. A reader who sees a count of 2 has to search the event log by hand to learn which entries are meant, and cannot tell whether the meter went over scale at the very end of the cycle or for most of it. That second question matters most when judging whether the flow figure is usable.

I want an Update method in the same shape as the one that handles the RTC changed event: it takes an event ID, plus the event's time, and records them on the object. I call it UpdateMeterIsOverScaleDuringCycle. It increments the existing count instead of introducing a second one, so there is still one number to read. Four new public fields hold a flag, the ID, the time and the elapsed seconds, and the constructor gives them neutral values: false, -1, a zero-tick date and 0.

A count implies several events in one cycle, so I have to choose what a single ID and time mean. Keeping the most recent event would be simplest, since it is a plain overwrite, but it hides the onset. Keeping a list of all events would lose nothing, yet it puts a collection on every reading for a case that is probably rare. The earliest event is the useful compromise: it says from which point in the cycle the flow is in doubt, while the count says how often it happened.

I compare event times to find the earliest rather than trusting the order of calls. The event log is probably read in time order, but that still has to be checked, and the comparison costs one condition. The strict less-than means that when two events share a time, the one recorded first stays. The flag has to come first in that condition, because the zero-tick date is earlier than any real event and a bare comparison would never accept the first one.

Take a 60 second cycle whose reading time is 12:01:00, with event 42 at 12:00:40 and event 41 at 12:00:15, handed over in that order. Today the most the object can hold is a count of 2, and the text output ends with that number. With the new method, the first call stores ID 42 and 60 - 20 = 40 elapsed seconds. The second call is earlier, so it replaces them with ID 41 and 60 - 45 = 15. The count is 2 either way. A third event, 43 at 12:00:50, raises the count to 3 and leaves the ID at 41 and the seconds at 15.

The elapsed figure is measured back from DateTimeOfReadingInEffect, which the header describes as the end of the cycle. That makes order matter in one respect: any new start time must be applied to the reading before its over scale events, or the seconds are computed against an outdated end. I state this in a comment in the method. I also leave the seconds unclamped, so an event outside the cycle gives a negative value or one above the cycle length, which exposes a wrongly matched event instead of disguising it.

Compatibility is mostly about the count. Other code may well set or increment HasMeterIsOverScaleCount directly, so it stays a public field with the same name and starting value. Such code should not also call the new method for the same event, or it will count twice. The AG and FT flow logs build readings through the six-argument constructor, and its parameters are unchanged.

In ToString I print the details only when the new flag is set, not when the count is above zero. If the count alone decided it, a reading whose count was set directly would suddenly print an ID of -1 and a meaningless date. With the flag, its text is exactly what it is today. Failures inside the method are logged and not rethrown, as the header promises for every method.

Tests should pin the 42, 41, 43 sequence above, including the count after each call, and two events at an identical time, where the first ID stays. They should also check a fresh reading, whose ID is -1 and flag is false, and a reading whose count is set by hand, whose text must contain no over scale details.

@@ -4,7 +4,8 @@
  * according to the device type and divides it by the K factor for table and graph use. It also
  * sets the reading time to the end of the cycle, counted from a start time. The Update methods
  * then overwrite the start time, K factor, meter busy data or RTC discard flag as matching events
- * are found, recomputing dependent values where needed. A filtered rate arrives later through
+ * are found, recomputing dependent values where needed. Over scale events are counted, and the
+ * earliest one in the cycle is kept with its ID and time. A filtered rate arrives later through
  * UpdateFilteredValueDividedByKFactor. Every method logs its exceptions instead of rethrowing
  * them.
  */
@@ -66,6 +67,10 @@
         public bool RTChanged_ValueIsDiscarded;                                         // True if this reading is discarded due to an RTC Changed Event
 
         public int HasMeterIsOverScaleCount;                                            // Count of meter over scale conditions
+        public bool HasMeterIsOverScaleEventDuring;                                     // True if an over scale event was recorded with its details
+        public int MeterIsOverScaleFirstEventID;                                        // Earliest over scale event in this Cycle
+        public DateTime MeterIsOverScale_DateTimeOfFirstEventInCycle;
+        public double MeterIsOverScale_SecondsOfCycleElapsedOfFirstEvent;               // Seconds of CycleDuration at which the meter first went over scale
 
         private DeviceTypes DeviceType;
         
@@ -133,6 +138,10 @@
             RTChanged_ValueIsDiscarded = false;
 
             HasMeterIsOverScaleCount = 0;                                               // Count of meter over scale conditions
+            HasMeterIsOverScaleEventDuring = false;                                     // True if an over scale event was recorded with its details
+            MeterIsOverScaleFirstEventID = -1;
+            MeterIsOverScale_DateTimeOfFirstEventInCycle = new DateTime(0);
+            MeterIsOverScale_SecondsOfCycleElapsedOfFirstEvent = 0;
 
             // Calculated new values for table display
             try
@@ -327,6 +336,39 @@
                 String ErrMsg = String.Format("Updating Meter Busy Data from Event Log:\nmeterBusyEventID: {0}\n" +
                                               "meterActionInstantaneousNormalizedFlowRate: {1}\ndateTimeOfMeterBusyEventInCycle: {2}",
                                               meterBusyEventID, meterActionInstantaneousNormalizedFlowRate, dateTimeOfMeterBusyEventInCycle);
+                LogFile.LogError(thisMethodName, ErrMsg, ex, false, false, false);
+            }
+        }
+
+        /* === UpdateMeterIsOverScaleDuringCycle === */
+        public void UpdateMeterIsOverScaleDuringCycle(int meterIsOverScaleEventID, DateTime dateTimeOfOverScaleEventInCycle)
+        {
+            // Used for Update From Event Log
+            string thisMethodName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                // Every event is counted, but only the earliest one keeps its details, whatever
+                // order the events arrive in. On equal times the event recorded first stays.
+                HasMeterIsOverScaleCount++;
+
+                if (!HasMeterIsOverScaleEventDuring || dateTimeOfOverScaleEventInCycle < MeterIsOverScale_DateTimeOfFirstEventInCycle)
+                {
+                    HasMeterIsOverScaleEventDuring = true;
+                    MeterIsOverScaleFirstEventID = meterIsOverScaleEventID;
+                    MeterIsOverScale_DateTimeOfFirstEventInCycle = dateTimeOfOverScaleEventInCycle;
+
+                    // Measured back from the reading time, so any start-time update must be applied
+                    // before this call. Events outside the cycle are not clamped.
+                    MeterIsOverScale_SecondsOfCycleElapsedOfFirstEvent = CycleDurationSeconds
+                                                                         - (DateTimeOfReadingInEffect.Subtract(dateTimeOfOverScaleEventInCycle)).TotalSeconds;
+                }
+            }
+            catch (Exception ex)
+            {
+                String ErrMsg = String.Format("Updating Meter Over Scale Data from Event Log:\nmeterIsOverScaleEventID: {0}\n" +
+                                              "dateTimeOfOverScaleEventInCycle: {1}",
+                                              meterIsOverScaleEventID, dateTimeOfOverScaleEventInCycle);
                 LogFile.LogError(thisMethodName, ErrMsg, ex, false, false, false);
             }
         }
@@ -461,6 +503,16 @@
 
                 strb.Append(String.Format("{0}{1}\n", Utilities.PadLead("HasMeterIsOverScaleCount", 30),
                                                       HasMeterIsOverScaleCount));
+                // A count set without UpdateMeterIsOverScaleDuringCycle has no details to show.
+                if (HasMeterIsOverScaleEventDuring)
+                {
+                    strb.Append(String.Format("{0}{1}\n", Utilities.PadLead("-MeterIsOverScaleFirstEventID", 30),
+                                                          MeterIsOverScaleFirstEventID));
+                    strb.Append(String.Format("{0}{1}\n", Utilities.PadLead("-MeterIsOverScale_DateTimeOfFirstEventInCycle", 30),
+                                                          MeterIsOverScale_DateTimeOfFirstEventInCycle));
+                    strb.Append(String.Format("{0}{1}\n", Utilities.PadLead("-MeterIsOverScale_SecondsOfCycleElapsedOfFirstEvent", 30),
+                                                          MeterIsOverScale_SecondsOfCycleElapsedOfFirstEvent));
+                }
             }
             catch (Exception ex)
             {
